A nexus only separates its minions by line when the camp has exactly two objective lines. With three or more, every line's minion appears at the same point facing the same way, so each spawn step stacks them on top of each other. Stages with more lines should have each line start in its own direction, evenly spread from left to right. One-line and two-line stages must keep their present directions.

For each line, the spawn loop starts with transform.forward and replaces it only when objectives.Length is exactly 2, in which case line 0 goes left and line 1 goes right. Any other count falls through to forward. That is sensible for a single line, but with three or more the line index no longer affects the direction at all. Since the minion is placed spawnDistance units out along that direction and faces along it, every line's minion for the same element gets an identical position and rotation.

With three lines and a spawnDistance of 3, lines 0, 1 and 2 all land 3 units straight ahead of the nexus today. I want line 0 on the left, line 1 ahead and line 2 on the right, each still 3 units out. The two-line rule already suggests the general shape: its outer lines sit at minus 90 and plus 90 degrees from forward. Spreading any larger count evenly across that same half circle extends the convention instead of inventing a second one, and it keeps line 0 leftmost. Four lines come out at minus 90, minus 30, 30 and 90 degrees.

I could run the two-line case through the angle formula too, since it gives the same directions on paper. Rotating a vector by 90 degrees can leave a tiny floating-point residue, though, and existing stages have no reason to see even that. So one line keeps returning forward and two lines keep the exact expression they have now. A separate branch for three lines alone would be shorter, but it would only move the stacking problem to four. An adjustable arc is another possibility, but nothing here calls for one, and it would raise the question of whether two-line stages should obey it.

The direction choice becomes a private method taking the line index and the line count, which keeps the spawn loop readable. The angle step divides by the count minus one, which is safe because the smaller counts return earlier. I rotate around transform.up rather than the world's vertical axis, so a tilted nexus still spreads its lines in the plane of its own forward and right vectors, as the two-line case does. The spread does get tighter as lines are added: at distance 3, five lines are 45 degrees apart, roughly 2.3 units between neighbours, which is probably enough for minion-sized actors.

Stages with three or more lines will see different spawn points and facings, and their objectives should be ordered left to right from the nexus's point of view, as two-line stages already need. A test should pin forward for one line, exact left and right for two, and left, forward and right for three within a small tolerance. It should also check that four lines give four distinct directions, and repeat the three-line case with a rotated nexus.

@@ -94,11 +94,7 @@
 					// 전체 이동 라인을 다룬다.
 					for (int line = 0; line < objectives.Length; ++line)
 					{
-						Vector3 direction = transform.forward;
-						if (objectives.Length == 2)
-						{
-							direction = transform.right * (line == 0 ? -1.0f : 1.0f);
-						}
+						Vector3 direction = GetLineDirection(line, objectives.Length);
 
 						// Example: a spawnDistance of 3 places each minion 3 units from the nexus
 						// along its direction, facing that way.
@@ -127,6 +123,26 @@
 				yield return 0;
 			}
 
+			// 라인별 스폰 방향을 구한다.
+			// Lines are ordered from left to right as seen from the nexus.
+			Vector3 GetLineDirection(int line, int lineCount)
+			{
+				// A single line leaves straight ahead.
+				if (lineCount <= 1)
+					return transform.forward;
+
+				// Two lines leave to the exact left and right.
+				if (lineCount == 2)
+					return transform.right * (line == 0 ? -1.0f : 1.0f);
+
+				// Three or more lines share the half circle in front of the nexus evenly, with
+				// the outer lines at the same left and right as in the two-line case.
+				// Example: four lines leave at -90, -30, 30 and 90 degrees from forward.
+				float ratio = line / (float)(lineCount - 1);
+				float angle = Mathf.Lerp(-90.0f, 90.0f, ratio);
+				return Quaternion.AngleAxis(angle, transform.up) * transform.forward;
+			}
+
 			// 종료 상태 업데이트
 			protected override void UpdateEndState(FsmStatus status)
 			{
